The analog input dialog only undoes a mode choice when the user presses Cancel. Closing it by the title bar button or Alt+F4 leaves the shared task in whatever mode was last picked, with the matching frame flag. The pre-trigger sample count is worse: picking a trigger option writes it straight to the task, and not even Cancel takes it back.

Backing out, by whatever route, should leave mode, frame flag and pre-trigger count as they were. The pre-trigger box should also be usable only in the trigger mode whose count is really applied.

The dialog edits a task that is shared, so anything it writes before the user confirms is live at once. The class comment says a mode change reaches the task as soon as it is picked, and that the trigger handlers write the pre-trigger count early. That is only safe if every way out of the dialog without confirming undoes those writes, and at present that does not hold.

The undo for the mode sits in btn_cancel_Click, which assigns _savedMode and _savedIsFrame back and then closes. The title bar button and Alt+F4 never go through that handler, so the two restoring assignments do not run. The user believes they have walked away, yet the task keeps the picked mode and the global info keeps the frame flag that went with it.

Take a dialog opened while IsFrame is true, where the user picks a mode that sets it to false and then clicks the title bar button. Under the present lines IsFrame stays false and the task keeps the new mode. With the restore tied to the form closing, IsFrame returns to true and the mode returns to _savedMode. Pressing Cancel gives that same result both before and after.

The pre-trigger count has a different cause. Both trigger handlers assign PreTriggerSamples from the spinner at the moment of selection, and nothing saves the old value, so Cancel has nothing to put back. Suppose the task holds 0, the spinner shows 500 and the user selects trigger mode index 1, then cancels. Today the task is left with 500. Once the handler only enables the spinner, the task still holds 0.

For the mode I put the restore into an OnFormClosed override, because every normal way of closing the window ends there, including the base.Close() call in the cancel handler. FormClosing would be slightly too early, since a subscriber can still veto the close at that point and the dialog would remain open with its mode silently reset. I restore before calling base.OnFormClosed, so anyone listening to the closed event already sees the old values.

The override must not undo a successful confirmation, so it needs to know how the dialog ended. DialogResult looks tempting, but btn_Check_Click just calls Close() in these lines, and a modal form closed without a result reports Cancel, which makes a confirmation look like backing out. A private _settingsApplied flag is plainer. It is set after the catch block, where only a run without an exception arrives. If the handler shows its error box and returns, the flag stays false, so closing afterwards restores mode and frame flag just as Cancel does now.

I considered dropping the early mode write altogether, which would remove the reason for a restore while the user is merely browsing. It would not remove the need for one: the comment in the catch block says writes made before an exception are kept, and the mode is probably among them. Other code may also look at the mode while the dialog is open, which I would have to check first. Keeping the early write and restoring in one place is the smaller step.

For the pre-trigger count the opposite choice is right. The comment beside the early write already says btn_Check_Click writes the final value, so the early one gains nothing for a confirmed dialog. Saving and restoring a third value would only keep a pointless write alive. Removing both writes means a trigger selection alone can no longer alter the count. What an aborted confirmation has written beyond the mode and frame flag still stays in the task, and I leave that as it is.

Dropping that write exposes a mismatch. The comment in the trigger mode handler says index 1 is the only mode that takes pre-trigger samples, but the enable handler turns the spinner on for anything except index 0. With a trigger mode at index 2, switching the trigger on would offer a box whose number goes nowhere. So the enable handler now tests for index 1 as well: index 0 stays disabled, index 1 stays enabled, and any higher index becomes disabled. Both handlers then agree.

A test should open the dialog on a task with a known mode and frame flag, change the mode, and close it once through Cancel and once through a plain Close(), expecting the original pair each time. A third case confirms valid settings and expects the new mode to survive the close. Another selects trigger mode index 1 with 500 in the spinner, cancels, and expects the count untouched, while confirming should still store 500. The device configuration refers to this form by its type, and neither that type nor its public surface changes, so nothing there needs to follow.

@@ -2,10 +2,9 @@
  * Edits the analog-input setup of a task shared per device. The constructor looks up the device's
  * AITaskGlobalInfo instance, takes its task as an SPJYPCIe9818AITask, saves the current
  * acquisition mode and frame flag, and fills the combo boxes from enum names. A mode change is
- * written to the task as soon as it is picked, and the trigger handlers write the pre-trigger
- * count early. The other settings are read from the controls and applied only when the check
- * button is clicked, after which the dialog closes. Cancel restores the saved mode and frame flag
- * before closing.
+ * written to the task as soon as it is picked. The other settings are read from the controls and
+ * applied only when the check button is clicked, after which the dialog closes. Closing the dialog
+ * in any other way, by Cancel or by the window frame, restores the saved mode and frame flag.
  */
 using MELMETO;
 using JalvaVio.AI.Implement;
@@ -26,11 +25,17 @@
 
 		private AITaskGlobalInfo _aITaskGlobalInfo;
 		/// <summary>
-		/// Mode and frame flag as they were when the dialog opened, kept so Cancel can restore
-		/// them.
+		/// Mode and frame flag as they were when the dialog opened, kept so that closing without
+		/// applying can restore them.
 		/// </summary>
 		private AIMode _savedMode;
 		private bool _savedIsFrame;
+
+		/// <summary>
+		/// Set once btn_Check_Click has written all settings without an error; until then closing
+		/// the dialog counts as backing out.
+		/// </summary>
+		private bool _settingsApplied;
 
 		private const int MaxChannelCount = 8;
 
@@ -277,16 +282,30 @@
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			// Tells OnFormClosed to keep the mode and frame flag written above.
+			this._settingsApplied = true;
 			base.Close();
 		}
 
 		private void btn_cancel_Click(object sender, EventArgs e)
 		{
-			// Restores the two values that cbMode_SelectedIndexChanged writes while the dialog is
-			// open.
-			this._task.AIRawTask.Mode = this._savedMode;
-			this._aITaskGlobalInfo.IsFrame = this._savedIsFrame;
+			// OnFormClosed puts the saved mode and frame flag back.
 			base.Close();
+		}
+
+		/// <summary>
+		/// Restores the two values that cbMode_SelectedIndexChanged writes while the dialog is
+		/// open, unless btn_Check_Click has applied the settings. Doing it here covers the title
+		/// bar button and Alt+F4 as well as Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!this._settingsApplied)
+			{
+				this._task.AIRawTask.Mode = this._savedMode;
+				this._aITaskGlobalInfo.IsFrame = this._savedIsFrame;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
@@ -302,17 +321,9 @@
 				this.comboBox_windowTriggerCondition.Enabled = true;
 				this.numericUpDown_highthreshold.Enabled = true;
 				this.numericUpDown_LowThreshold.Enabled = true;
-				this.numericUpDown_PreSamples.Enabled = true;
-				if (this.comboBox_triggermode.SelectedIndex == 0)
-				{
-					this.numericUpDown_PreSamples.Enabled = false;
-					return;
-				}
-				this.numericUpDown_PreSamples.Enabled = true;
-				// The pre-trigger sample count is written here and in the trigger mode handler,
-				// using the spinner value at the moment of selection. btn_Check_Click writes the
-				// final value.
-				this._task.AIRawTask.Trigger.PreTriggerSamples = (uint)this.numericUpDown_PreSamples.Value;
+				// Only the spinner state changes here; btn_Check_Click writes the count to the
+				// task, and only for trigger mode index 1.
+				this.numericUpDown_PreSamples.Enabled = (this.comboBox_triggermode.SelectedIndex == 1);
 				return;
 			}
 			else
@@ -330,11 +341,10 @@
 		private void comboBox_triggermode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index 1 is the only trigger mode that takes pre-trigger samples, matching the check
-			// in btn_Check_Click.
+			// in btn_Check_Click, which also writes the count to the task.
 			if (this.comboBox_triggermode.SelectedIndex == 1)
 			{
 				this.numericUpDown_PreSamples.Enabled = true;
-				this._task.AIRawTask.Trigger.PreTriggerSamples = (uint)this.numericUpDown_PreSamples.Value;
 				return;
 			}
 			this.numericUpDown_PreSamples.Enabled = false;
